The actions that drive the pet through its own Pet component all repeat the same opening: run the inherited start, then reach for the cached component. The three that switch the body view also repeat the same ending, so they differ by a single call. Adding another pose means copying a whole class and keeping the order right by hand. We want the shared start sequence, and the rule that a view switch always succeeds, to be stated once each, with every action saying only what is particular to it. Existing action names, settings and results must stay as they are.

The three view actions, ChangePetViewToMove, ChangePetViewToSit and ChangePetViewToSleep, are the same class written three times. Each overrides Start, calls base.Start(agent), calls one method on CachedComponent and returns GoapResult.SUCCESS. The only thing that tells them apart, besides the class name, is whether that method is ChangeToMoveView, ChangeToSitView or ChangeToSleepView. GetPetHangoutZoneType opens the same way and later reads HangoutZoneType from the same CachedComponent.

What bothers me is not the line count but the hidden rule in the repetition. CachedComponent is probably filled in by the inherited Start, since every action calls that before touching the component. An action that forgets the call, or makes it too late, would compile without complaint and then work on a component that is missing or belongs to an earlier agent. Four copies are four places to get that order right, and a fourth pose would be one more.

There are really two shared facts here, at different levels. The first is that an action bound to a Pet must run the inherited start and only then use the component. The second is that switching a view has no failure outcome of its own, so it finishes with SUCCESS. The hangout reader shares the first fact but not the second, because it returns GoapResult.Failed when the string it has stored is null or empty.

So I want two small abstract classes. PetComponentAction overrides Start, calls base.Start(agent) and returns whatever StartWithPet gives for CachedComponent. PetViewAction sits on top of it, implements StartWithPet by calling ChangeView and returning SUCCESS, and leaves ChangeView to the concrete pose. The three poses derive from PetViewAction, and the hangout reader derives directly from PetComponentAction.

A single base class that always returned SUCCESS would be shorter, but the hangout reader could not use it and would keep its own copy of the opening. Going the other way, with only the lower class, would leave the SUCCESS rule repeated in every pose. One configurable view action holding an enum or a delegate would also remove the repetition, but the program constructs ChangePetViewToMove, ChangePetViewToSit and ChangePetViewToSleep by name with no arguments, so those three types have to exist anyway. A switch behind them would only add a second place to extend.

I pass the pet as a parameter instead of letting the subclasses read CachedComponent. That makes the order visible in the signature: by the time StartWithPet or ChangeView runs, base.Start has already been called and the component has been read. CachedComponent is still inherited, so nothing stops a subclass from using it, but there is no longer a reason to. The Pet type is already the type argument of a public class's base, so using it in a protected signature raises no new accessibility question.

Take an agent whose pet should sit. At present ChangePetViewToSit.Start calls base.Start(agent), then CachedComponent.ChangeToSitView(), and returns SUCCESS. Afterwards, the same Start call enters PetComponentAction, runs base.Start(agent), passes CachedComponent through StartWithPet to ChangeView, which calls pet.ChangeToSitView(), and SUCCESS comes back up unchanged. The calls on the pet, their order and the result are identical. If ChangeToSitView throws, the exception still leaves Start before any result is returned.

For the reader, suppose the pet's zone type has the Id "Garden" and that Id is stored in result. The final check finds a non-empty string and returns SUCCESS, both today and afterwards. With an empty Id the check sees "" and returns Failed in both cases. I leave that check alone and only change where the pet comes from: the match runs on pet.HangoutZoneType instead of CachedComponent.HangoutZoneType, which is the same object.

I also keep the reader's matcher created on first use. Its creation could move into a constructor now that the method is shorter, but that would change when it is built, and nothing about the shared start requires it. The result property stays public and settable, which matters because the program sets it in an object initializer when it builds GetPetHangoutZoneType.

Two things about the new types need care. They carry no Group attribute, because they are not actions anyone should pick. Being abstract, they also cannot be instantiated by mistake. If the editor lists action types by reflection, it probably skips abstract ones already, but that still has to be checked. I do not seal Start in PetComponentAction: the concrete actions can be overridden further today, and closing that off would be a restriction nobody has asked for.

The header comment stays true, since the view actions still succeed on Start. I extend it with a short paragraph saying which base to choose, because the next person to add a pose will probably look there first. The summaries on the two bases state their contracts: the result of StartWithPet is the result of the action, and a view switch always succeeds.

A test should pin the outcomes instead of the class hierarchy. For each pose, starting the action on an agent with a Pet should give SUCCESS and leave that pet in the matching view, which guards against a mix-up between the three nearly identical overrides. For the reader, one case with a usable Id and one with an empty Id cover both results. Starting one action instance with two different agents in turn would also be worthwhile, because it shows whether the component handed to StartWithPet follows the agent just as it does now.

@@ -2,6 +2,9 @@
  * GOAP actions that switch the pet's body view, read its hangout zone type into a named value, and
  * find the tile the pet stands on. The view actions succeed on Start. The two readers write their
  * result into a NamedString or NamedIntVector2 and fail when there is nothing to write.
+ *
+ * An action that works on the agent's own Pet derives from PetComponentAction. One that only
+ * switches the body view derives from PetViewAction and names the view in ChangeView().
  */
 using Common;
 using GoapBrain;
@@ -9,57 +12,76 @@
 
 namespace Game
 {
-    [Group("Game.Pet")]
-    public class ChangePetViewToMove : ComponentAction<Pet>
+    /// <summary>
+    /// Base of the actions that work on the agent's own Pet component. The result of
+    /// StartWithPet() is the result of the action.
+    /// </summary>
+    public abstract class PetComponentAction : ComponentAction<Pet>
     {
         public override GoapResult Start(GoapAgent agent)
         {
+            // Must come first: CachedComponent is only read after the inherited start has run.
             base.Start(agent);
 
-            CachedComponent.ChangeToMoveView();
+            return StartWithPet(CachedComponent);
+        }
+
+        protected abstract GoapResult StartWithPet(Pet pet);
+    }
+
+    /// <summary>
+    /// Base of the actions that switch the pet's body view. Switching a view always succeeds, so
+    /// a subclass only says which view to change to.
+    /// </summary>
+    public abstract class PetViewAction : PetComponentAction
+    {
+        protected override GoapResult StartWithPet(Pet pet)
+        {
+            ChangeView(pet);
 
             return GoapResult.SUCCESS;
+        }
+
+        protected abstract void ChangeView(Pet pet);
+    }
+
+    [Group("Game.Pet")]
+    public class ChangePetViewToMove : PetViewAction
+    {
+        protected override void ChangeView(Pet pet)
+        {
+            pet.ChangeToMoveView();
         }
     }
 
     [Group("Game.Pet")]
-    public class ChangePetViewToSit : ComponentAction<Pet>
+    public class ChangePetViewToSit : PetViewAction
     {
-        public override GoapResult Start(GoapAgent agent)
+        protected override void ChangeView(Pet pet)
         {
-            base.Start(agent);
-
-            CachedComponent.ChangeToSitView();
-
-            return GoapResult.SUCCESS;
+            pet.ChangeToSitView();
         }
     }
 
     [Group("Game.Pet")]
-    public class ChangePetViewToSleep : ComponentAction<Pet>
+    public class ChangePetViewToSleep : PetViewAction
     {
-        public override GoapResult Start(GoapAgent agent)
+        protected override void ChangeView(Pet pet)
         {
-            base.Start(agent);
-
-            CachedComponent.ChangeToSleepView();
-
-            return GoapResult.SUCCESS;
+            pet.ChangeToSleepView();
         }
     }
 
     [Group("Game.Pet")]
-    public class GetPetHangoutZoneType : ComponentAction<Pet>
+    public class GetPetHangoutZoneType : PetComponentAction
     {
         [EditorHint("Selection")]
         public NamedString result { get; set; }
 
         private IOptionMatcher<ZoneType> matcher;
 
-        public override GoapResult Start(GoapAgent agent)
+        protected override GoapResult StartWithPet(Pet pet)
         {
-            base.Start(agent);
-
             if (matcher == null)
             {
                 // Created once. The none branch writes null, so a value from an earlier run cannot
@@ -73,7 +95,7 @@
                 });
             }
 
-            CachedComponent.HangoutZoneType.Match(matcher);
+            pet.HangoutZoneType.Match(matcher);
 
             // Fails both when no zone type is set and when the set type has an empty Id.
             return string.IsNullOrEmpty(result.Value) ? GoapResult.Failed : GoapResult.SUCCESS;
